The goalkeepers' drag response is fixed in the code. Vertical drag moves a keeper 1/20 of a unit along z per pixel, and horizontal drag turns it one degree per pixel. On dense or very large screens this makes the keepers feel far too twitchy or too sluggish, and nobody can tune it without editing the logic in several places. Both factors should be adjustable per scene from the inspector, with defaults that keep today's feel exactly. The raw per-frame drag values that the trigger scripts read must keep their current meaning.

Each frame, Update takes the tracked finger's movement since the last frame as pixel deltas in Xnew1/Ynew1 (and Xnew2/Ynew2 for the second keeper). It then applies those deltas directly to the keeper. The z step is written as `(Ynew1 / 20)` five times per keeper: twice in the in-range test, once in the new position, and once in each of the two limit branches. The turn step is the bare `Xnew1`, subtracted from `eulerAngles.z` five times as well. The divisor 20 and the implicit factor of one degree per pixel are the only things that decide how a drag feels. Both are literals repeated across both keepers, so changing either one means touching ten expressions and hoping none is missed.

I cannot scale Xnew1/Ynew1 themselves to get a different feel. The goalkeeper trigger scripts read `GKCS.Ynew1` and `Xnew1` (and the player-2 pair) as raw per-frame drag values. They test them against bands like -1..1 and 0.5 and copy them into PowerVarZ/PowerVarX, so rescaling the fields would silently change ball physics. A test also expects Xnew1 to be 0 after a release. So the deltas stay in pixels, and the scaling applies only to what is done to the transform.

My plan is two public fields next to ImpactVolume. PixelsPerUnitZ defaults to 20f and DegreesPerPixel defaults to 1f. Right after the deltas are computed, each keeper block derives two locals: `stepZ1 = Ynew1 / PixelsPerUnitZ` and `stepAngle1 = Xnew1 * DegreesPerPixel`, with matching `stepZ2`/`stepAngle2` in the second block. Every limit test and every applied movement then uses these locals in place of the repeated expressions. The second keeper uses the same two fields rather than its own pair. The two players share one device and screen, so a per-scene setting is the natural unit. Per-player sliders can come later if they are ever wanted.

The z factor is a divisor, expressed as pixels per unit, so the default reads as the existing 20 and not as 0.05. The turn factor is a multiplier because the current code multiplies by one. Each field is documented as a positive value. A zero divisor would make every nonzero step infinite and pin the keeper to a limit. A negative value would invert the drag and also flip the sign of the impact volume. Neither is a supported setting.

Here are two examples for the first keeper. With z at -15 and a 10 px upward drag, the current code tests -15 + 0.5 = -14.5, which is inside (-16.5, -14), and moves the keeper there. The new code with defaults computes stepZ1 = 0.5 and reaches -14.5 too. With PixelsPerUnitZ = 40 the step is 0.25, and the keeper stops at -14.75. For a turn, take eulerAngles.z = 180 and Xnew1 = 30. Today the keeper goes to 150. With the default DegreesPerPixel it still goes to 150, and with 0.5 it goes to 165. At the edge, with 100 and Xnew1 = 30, the current code takes the `< 90` branch and snaps to 90.01. With 0.5 the test becomes 100 - 15 = 85, which is still below 90, so it snaps the same way. With 0.2 it becomes 94, and the keeper simply turns.

The impact sound keeps using `Xnew1 / 100` and `- Xnew1 / 100`. That volume is meant to reflect how hard the finger flicked, not how far the keeper turned. So the comment about a 50 px drag giving 0.5 stays true. The sign flip on the upper limit still yields a positive volume, because with a positive DegreesPerPixel reaching that limit still needs a negative Xnew1. The snap targets (-16.49, -14.01, 16.49, 14.01, 90.01, 269.99) and the 0.05 dead bands are untouched. The sensitivity changes how quickly a keeper reaches an edge, not where it stops.

Nothing outside the class depends on the new fields. The scene setup builds the component with AddComponent, so it gets the defaults and behaves exactly as before. The AI script writes Xnew2/Ynew2 directly. That is probably unaffected, because Update recomputes those fields only inside the button-2 branch, before it uses them.

A test should pin three things. With the defaults, a given touch sequence produces the same z and rotation as before. With PixelsPerUnitZ = 40, a 10 px drag moves the keeper 0.25 while Ynew1 still reads 10. With DegreesPerPixel = 0.5, a 30 px horizontal drag turns the keeper 15 degrees while Xnew1 still reads 30.

@@ -36,6 +36,12 @@
 	public AudioSource GKFImpactAudio;
 	public float ImpactVolume = 1.0f;
 
+	// Drag-to-motion scaling shared by both keepers; both are expected to be positive. The defaults
+	// give 20 px of vertical drag per unit of z travel and one degree of turn per pixel of horizontal drag.
+	// Xnew/Ynew stay in raw pixels because the trigger scripts read them; only the applied motion is scaled.
+	public float PixelsPerUnitZ = 20f;
+	public float DegreesPerPixel = 1f;
+
 	public GameObject ButtonImageAI;
 
 	void Start ()
@@ -94,14 +100,18 @@
 			Xnew1 = Input.GetTouch (j1).position.x - Xinitial1;
 			Ynew1 = Input.GetTouch (j1).position.y - Yinitial1;
 
+			// The applied motion is scaled by the sensitivity settings; the raw deltas above are left as they are.
+			float stepZ1 = Ynew1 / PixelsPerUnitZ;
+			float stepAngle1 = Xnew1 * DegreesPerPixel;
+
 			//Limit the movement of the Goal Keeper 1 when going forward and backwards.
-			if (GoalKeeper01.transform.position.z + (Ynew1 / 20) > -16.5f && GoalKeeper01.transform.position.z + (Ynew1 / 20) < -14)//If the joysticks next position in the z axis is between -16.5 and -14, it means that the player will not be out of the field, so there's no reason to limit the movement.
-			{
-				GoalKeeper01.transform.position = new Vector3 (GoalKeeper01.transform.position.x, GoalKeeper01.transform.position.y, GoalKeeper01.transform.position.z + (Ynew1 / 20));//If the joysticks position in the z axis is between -16.5 and -14, the joysticks movement in the z axis will enter in effect.
+			if (GoalKeeper01.transform.position.z + stepZ1 > -16.5f && GoalKeeper01.transform.position.z + stepZ1 < -14)//If the joysticks next position in the z axis is between -16.5 and -14, it means that the player will not be out of the field, so there's no reason to limit the movement.
+			{
+				GoalKeeper01.transform.position = new Vector3 (GoalKeeper01.transform.position.x, GoalKeeper01.transform.position.y, GoalKeeper01.transform.position.z + stepZ1);//If the joysticks position in the z axis is between -16.5 and -14, the joysticks movement in the z axis will enter in effect.
 			}
 
 			//Conditioning states that reset movements to default values in case future positions on the z axis, after movement, are either higher or lower than default values.
-			else if (GoalKeeper01.transform.position.z + (Ynew1 / 20) < -16.5f)
+			else if (GoalKeeper01.transform.position.z + stepZ1 < -16.5f)
 			{
 				// Snaps to just inside -16.5 only when not already within 0.05 of it, so a held
 				// push past the edge does not rewrite the position every frame.
@@ -110,7 +120,7 @@
 					GoalKeeper01.transform.position = new Vector3 (GoalKeeper01.transform.position.x, GoalKeeper01.transform.position.y, -16.49f);
 				}
 			}
-			else if (GoalKeeper01.transform.position.z + (Ynew1 / 20) > -14)
+			else if (GoalKeeper01.transform.position.z + stepZ1 > -14)
 			{
 				if (GoalKeeper01.transform.position.z < -14.050)//This conditioning is primarily here to prevent jaggedness at the edges of the z axis movement.
 				{
@@ -120,12 +130,12 @@
 
 
 			//Limit the Goal keeper movement when rotating.
-			if (GoalKeeper01.transform.eulerAngles.z - Xnew1 > 90 && GoalKeeper01.transform.eulerAngles.z - Xnew1 < 270)//If the joysticks next position on the z axis is between 90 and 270, it will not go outside the desired boundaries, so there's no reason to limit the movement.
-			{
-				GoalKeeper01.transform.rotation = Quaternion.Euler(0, 0, GoalKeeper01.transform.eulerAngles.z - Xnew1);//If the joysticks position in the z axis is between 90 and 270, the joysticks movement in the z axis will enter in effect.
-			}
-
-			else if (GoalKeeper01.transform.eulerAngles.z - Xnew1 < 90)
+			if (GoalKeeper01.transform.eulerAngles.z - stepAngle1 > 90 && GoalKeeper01.transform.eulerAngles.z - stepAngle1 < 270)//If the joysticks next position on the z axis is between 90 and 270, it will not go outside the desired boundaries, so there's no reason to limit the movement.
+			{
+				GoalKeeper01.transform.rotation = Quaternion.Euler(0, 0, GoalKeeper01.transform.eulerAngles.z - stepAngle1);//If the joysticks position in the z axis is between 90 and 270, the joysticks movement in the z axis will enter in effect.
+			}
+
+			else if (GoalKeeper01.transform.eulerAngles.z - stepAngle1 < 90)
 			{
 				// Only plays the impact sound and snaps when arriving at the limit, not while
 				// already resting on it.
@@ -138,7 +148,7 @@
 					GoalKeeper01.transform.rotation = Quaternion.Euler(0, 0, 90.01f);
 				}
 			}
-			else if (GoalKeeper01.transform.eulerAngles.z - Xnew1 > 270)
+			else if (GoalKeeper01.transform.eulerAngles.z - stepAngle1 > 270)
 			{
 				if (GoalKeeper01.transform.eulerAngles.z < 269.950f)//This conditioning is primarily here to reduce jaggedness around the edges of the z axis movement.
 				{
@@ -186,21 +196,24 @@
 			Xnew2 = Input.GetTouch(j2).position.x - Xinitial2;
 			Ynew2 = Input.GetTouch (j2).position.y - Yinitial2;
 
+			float stepZ2 = Ynew2 / PixelsPerUnitZ;
+			float stepAngle2 = Xnew2 * DegreesPerPixel;
+
 			//Move the Goal keeper 2 position on the 3rd axis when moving forward and backwards.
-			if (GoalKeeper02.transform.position.z + (Ynew2 / 20) < 16.5f && GoalKeeper02.transform.position.z + (Ynew2 / 20) > 14)//If the joysticks next position in the z axis is between 14 and 16.5, it means that the player will not be out of the field, so there's no reason to limit the movement.
-			{
-				GoalKeeper02.transform.position = new Vector3 (GoalKeeper02.transform.position.x, GoalKeeper02.transform.position.y, GoalKeeper02.transform.position.z + (Ynew2 / 20));//If the joysticks position in the z axis is between 16.5 and 14, the joysticks movement in the z axis will enter in effect.
+			if (GoalKeeper02.transform.position.z + stepZ2 < 16.5f && GoalKeeper02.transform.position.z + stepZ2 > 14)//If the joysticks next position in the z axis is between 14 and 16.5, it means that the player will not be out of the field, so there's no reason to limit the movement.
+			{
+				GoalKeeper02.transform.position = new Vector3 (GoalKeeper02.transform.position.x, GoalKeeper02.transform.position.y, GoalKeeper02.transform.position.z + stepZ2);//If the joysticks position in the z axis is between 16.5 and 14, the joysticks movement in the z axis will enter in effect.
 			}
 		
 			//Conditioning states that reset movements to default values in case future positions on the z axis, after movement, are either higher or lower than default values.
-			else if (GoalKeeper02.transform.position.z + (Ynew2 / 20) > 16.5f)
+			else if (GoalKeeper02.transform.position.z + stepZ2 > 16.5f)
 			{
 				if (GoalKeeper02.transform.position.z < 16.450)//This conditioning is primarily here to prevent jaggedness at the edges of the z axis movement.
 				{
 					GoalKeeper02.transform.position = new Vector3 (GoalKeeper02.transform.position.x, GoalKeeper02.transform.position.y, 16.49f);
 				}
 			}
-			else if (GoalKeeper02.transform.position.z + (Ynew2 / 20) < 14)
+			else if (GoalKeeper02.transform.position.z + stepZ2 < 14)
 			{
 				if (GoalKeeper02.transform.position.z > 14.050)//This conditioning is primarily here to prevent jaggedness at the edges of the z axis movement.
 				{
@@ -209,12 +222,12 @@
 			}
 
 			//Limit the Goal keeper movement when rotating.
-			if (GoalKeeper02.transform.eulerAngles.z - Xnew2 > 90 && GoalKeeper02.transform.eulerAngles.z - Xnew2 < 270)//If the joysticks next position on the z axis is between 90 and 270, it will not go outside the desired boundaries, so there's no reason to limit the movement.
-			{
-				GoalKeeper02.transform.rotation = Quaternion.Euler(0, 0, GoalKeeper02.transform.eulerAngles.z - Xnew2);//If the joysticks position in the z axis is between 90 and 270, the joysticks movement in the z axis will enter in effect.
-			}
-
-			else if (GoalKeeper02.transform.eulerAngles.z - Xnew2 < 90)
+			if (GoalKeeper02.transform.eulerAngles.z - stepAngle2 > 90 && GoalKeeper02.transform.eulerAngles.z - stepAngle2 < 270)//If the joysticks next position on the z axis is between 90 and 270, it will not go outside the desired boundaries, so there's no reason to limit the movement.
+			{
+				GoalKeeper02.transform.rotation = Quaternion.Euler(0, 0, GoalKeeper02.transform.eulerAngles.z - stepAngle2);//If the joysticks position in the z axis is between 90 and 270, the joysticks movement in the z axis will enter in effect.
+			}
+
+			else if (GoalKeeper02.transform.eulerAngles.z - stepAngle2 < 90)
 			{
 				if (GoalKeeper02.transform.eulerAngles.z > 90.050f)//This conditioning is primarily here to reduce jaggedness around the edges of the z axis movement.
 				{
@@ -223,7 +236,7 @@
 					GoalKeeper02.transform.rotation = Quaternion.Euler(0, 0, 90.010f);
 				}
 			}
-			else if (GoalKeeper02.transform.eulerAngles.z - Xnew2 > 270)
+			else if (GoalKeeper02.transform.eulerAngles.z - stepAngle2 > 270)
 			{
 				if (GoalKeeper02.transform.eulerAngles.z < 269.950f)//This conditioning is primarily here to reduce jaggedness around the edges of the z axis movement.
 				{
